Tapping the mask around an open AlertDialog does nothing, so every page has to supply its own way to dismiss even a purely informational alert. Let a page opt in through a bindable CloseOnMaskTap setting. Alerts that do not set it must stay open as today.

Mask_Tapped has the signature of a tap handler but its body is empty, so a tap that reaches it has no effect. The template probably already wires the mask's tap gesture to it, which I still have to check in the XAML. If so, the tap arrives and only the response is missing. A page that wants a light, informational alert has to set IsOpened to false from somewhere else.

Closing on every mask tap would be the shortest answer, but it would change alerts that rely on staying open until the user makes a choice. So this has to be an option, off by default. I make CloseOnMaskTap a BindableProperty with a CLR wrapper over GetValue and SetValue, the same shape the control uses for IsOpened, so it can be set in XAML or bound. It needs no change callback, because its value only matters at the moment of a tap.

When the option is on, the handler assigns IsOpened rather than fading anything itself. IsOpenedProperty already has OnDialogToogle as its propertyChanged callback, so the tap closes the alert the same way any other assignment does. The property is also declared BindingMode.TwoWay, so a bound view model sees the value go to false. Hiding the visuals directly would leave IsOpened at true, and a later assignment of true would then not count as a change. A second tap while the alert is closing is harmless for that same reason: false assigned over false raises no change.

With IsOpened at true, a mask tap today leaves it at true. Under the new handler it still stays true when CloseOnMaskTap is false, and becomes false when CloseOnMaskTap is true. A test should pin down both cases, plus a bound source receiving false in the second. I also want to check by hand that a tap on the alert's own content does not reach Mask_Tapped, since that depends on how the template is layered.

@@ -50,6 +50,11 @@
         /// Defaults to true; TwoWay lets a bound source see changes made on the control.
         /// </summary>
         public static BindableProperty IsOpenedProperty = BindableProperty.Create("IsOpened", typeof(bool), typeof(AlertDialog), true, BindingMode.TwoWay, propertyChanged: OnDialogToogle);
+
+        /// <summary>
+        /// Defaults to false, so a tap on the mask leaves the alert open unless the page opts in.
+        /// </summary>
+        public static readonly BindableProperty CloseOnMaskTapProperty = BindableProperty.Create("CloseOnMaskTap", typeof(bool), typeof(AlertDialog), false);
 
         /// <summary>
         /// async void because propertyChanged callbacks return void, so the setter does not wait
@@ -113,6 +118,12 @@
             set { SetValue(IsOpenedProperty, value); }
         }
 
+        public bool CloseOnMaskTap
+        {
+            get { return (bool)GetValue(CloseOnMaskTapProperty); }
+            set { SetValue(CloseOnMaskTapProperty, value); }
+        }
+
         public AlertDialog()
         {
             InitializeComponent();
@@ -120,6 +131,11 @@
 
         private void Mask_Tapped(object sender, EventArgs e)
         {
+            // Closing through IsOpened runs its change handler and updates a TwoWay bound source.
+            if (CloseOnMaskTap)
+            {
+                IsOpened = false;
+            }
         }
     }
 }
